Today the master simulation toggle either works or silently stays disabled. When it is disabled, nothing tells the user which condition blocked it. The possible causes are many: missing permissions, no network, a channel that is not LIN or not numbered, an inactive master mode, a network where simulation does not apply, or a master that another runtime client owns during a running measurement. The UI can only grey the button out, which leaves users guessing. The command should be able to report which check stops the toggle, so a tooltip or status line can explain it. Whether the command is enabled must stay exactly as it is now.

At the moment `CanExecute` is one nested chain of conditions that collapses to a single boolean. It first calls `base.CanExecute(commandArgs)`. It then requires non-null arguments and a non-null `Network`, a channel whose `BusType` is `BusType_LIN` and whose `ChannelNumber` is above zero, and a master mode that is `Active`, or else neither `IsCANoe` nor `IsMeasurementRunning`. After that it rejects a `MasterSimState` of `NotApplicable`. It finally blocks the toggle when `IsCANoe` and `IsMeasurementRunning` are both true and `CurrentMasterNode` is neither 0 nor `RuntimeClientIndex`. Every failure returns the same `false`, so which check failed is lost.

That is the gap. The command knows precisely why it refuses, but it throws the reason away. A caller that wants to explain a disabled toggle would have to copy the whole chain, including the operator precedence subtlety in the master mode test. That copy would drift the moment anyone touches the original.

The way out is to give the command one public method that walks the same checks in the same order and returns the first one that fails, as a small enum. `CanExecute` then becomes a comparison of that result with `None`. The rule exists in one place, and the boolean answer and the explanation cannot disagree. I am choosing this over a string message because the class has no user-facing text today. Wording and localisation belong to the UI. An enum lets the caller decide how to phrase each case and lets tests compare values exactly.

I will nest the enum inside the command as a public type, in a small region of its own ahead of the properties. The reasons belong to this command and mean nothing to its siblings, so a standalone type in another namespace would suggest more generality than there is. The members mirror the checks one to one: `None`, `NotPermitted`, `NoNetwork`, `NoLinChannel`, `MasterModeInactive`, `SimulationNotApplicable`, and `MasterOwnedByOtherClient`. I fold the bus type and the channel number into one reason, because both mean the network is not on a usable LIN channel. A separate reason for each would not help the user decide what to do.

Rewriting the chain as early returns needs care with the negations. The master mode test is `MasterMode == Active || !IsCANoe && !IsMeasurementRunning`. Its negation is `MasterMode != Active && (IsCANoe || IsMeasurementRunning)`, and I parenthesise that explicitly so nobody has to reason about precedence again. The channel test becomes `BusType != BusType_LIN || ChannelNumber <= 0`. The foreign-master test keeps its shape. The result is `MasterOwnedByOtherClient` only when `IsCANoe`, `IsMeasurementRunning`, `CurrentMasterNode != 0` and `CurrentMasterNode != RuntimeClientIndex` all hold, which is the exact complement of the existing `return` expression.

Order matters for both behaviour and safety. `base.CanExecute` must still run first, before the null test on `commandArgs`, as the existing comment points out. The new method keeps that order and carries the comment along. `Channel` is still read without a null check, and only after `Network` has been confirmed non-null. `CurrentState` is read only after the channel checks pass, just as before. Calling `base.CanExecute` from a non-override method is legal and reaches the same base implementation the override reached.

Two examples. Take a network on LIN channel 1 whose master mode is not `Active`, with `IsCANoe` and `IsMeasurementRunning` both true. Today `CanExecute` returns false and nothing more. With the change, the new method returns `MasterModeInactive` and `CanExecute` still returns false. Now take a network with master mode `Active`, `MasterSimState` of `Simulated`, `CurrentMasterNode` of 2 and `RuntimeClientIndex` of 1, again in a running measurement with `IsCANoe`. Today the final expression evaluates to false. Afterwards the method returns `MasterOwnedByOtherClient`, and `CanExecute` is again false. If the same network had `CurrentMasterNode` 0, both versions allow the toggle, and the method reports `None`.

Null arguments need a thought. If the base permissions reject the call, the reason is `NotPermitted`, whatever the arguments are. If they accept it, a null `commandArgs` or a null `Network` yields `NoNetwork`. Today both paths end in false, and they still do. How `base.CanExecute` treats a null argument is probably unchanged, because it receives exactly what it received before.

`Execute` does not need to change. It still calls `CanExecute`, sets `CommandExecutionSucceeded` to false on refusal, picks the opposite state, and passes it to `SetNetworkMasterSimulationState`. Its comment that `NotApplicable` cannot reach the state selection stays true, since `SimulationNotApplicable` makes `CanExecute` return false. The tests drive the command through `Manager.ToggleMasterSimulationCommand.Execute` with a fresh args object, and they keep working unchanged. The interface property is typed as `IInteractiveCommand<ToggleMasterSimulationCommandArgs>`, so a UI that wants the reason probably reaches the concrete command through the manager's own field. Widening the interface can wait until someone needs it. The file header comment describes the checks, and I will add a sentence saying the command can now report which one failed.

A test should pin down one case per reason, each built so that only that check fails. It should also cover the precedence case: master mode not `Active`, `IsCANoe` false, and no measurement running must give `None` for the master mode step rather than `MasterModeInactive`. Most important, the test should assert over a grid of inputs that `CanExecute` equals `GetBlockReason(...) == None`. That locks the equivalence between the two and guards against a future check being added to one and not the other.

@@ -4,7 +4,8 @@
  * outside CANoe, a stopped measurement. It then rejects networks whose simulation state is
  * NotApplicable and, during a running CANoe measurement, networks whose master belongs to another
  * runtime client. Execute repeats these checks, picks the opposite state and hands it to the
- * network manager.
+ * network manager. GetBlockReason reports which of these checks stops the toggle, so that a
+ * disabled toggle can be explained to the user.
  */
 using System;
 using JaldaNex.LIN.InteractiveScheduler.Controller.CommandManagement.CommandArgs;
@@ -18,6 +19,31 @@
     /// </summary>
     class ToggleMasterSimulationCommand : InteractiveCommand<ToggleMasterSimulationCommandArgs>
     {
+        #region Types
+
+        /// <summary>
+        /// Describes the first check that prevents the master simulation state from being toggled.
+        /// </summary>
+        public enum MasterSimulationBlockReason
+        {
+            /// <summary>The toggle is possible.</summary>
+            None,
+            /// <summary>The base execution permissions reject the command.</summary>
+            NotPermitted,
+            /// <summary>No command arguments or no network were given.</summary>
+            NoNetwork,
+            /// <summary>The network is not on a LIN channel numbered above zero.</summary>
+            NoLinChannel,
+            /// <summary>The master mode is not active while the measurement state requires it.</summary>
+            MasterModeInactive,
+            /// <summary>The network's master simulation state is NotApplicable.</summary>
+            SimulationNotApplicable,
+            /// <summary>During a running measurement the master belongs to another runtime client.</summary>
+            MasterOwnedByOtherClient
+        }
+
+        #endregion
+
         #region Properties
 
         protected override ExecutionPermissions CommandExecutionPermissions
@@ -42,40 +68,61 @@
         #region Methods
 
         /// <summary>
+        /// Returns the first check that prevents the master simulation state from being toggled,
+        /// or <see cref="MasterSimulationBlockReason.None"/> if the command can be executed.
+        /// </summary>
+        /// <param name="commandArgs">An ToggleMasterSimulationCommandArgs object which can contain command parameters.</param>
+        public MasterSimulationBlockReason GetBlockReason(ToggleMasterSimulationCommandArgs commandArgs)
+        {
+            // base.CanExecute is called before commandArgs is tested for null. Channel is read
+            // without a null check once Network is known to be non-null.
+            if (!base.CanExecute(commandArgs))
+            {
+                return MasterSimulationBlockReason.NotPermitted;
+            }
+            if (commandArgs == null || commandArgs.Network == null)
+            {
+                return MasterSimulationBlockReason.NoNetwork;
+            }
+            if (commandArgs.Network.Channel.BusType != JaldaNex.BusType.BusType_LIN ||
+                commandArgs.Network.Channel.ChannelNumber <= 0)
+            {
+                return MasterSimulationBlockReason.NoLinChannel;
+            }
+            // The toggle needs master mode Active, or a host that is not CANoe with no
+            // measurement running.
+            if (commandArgs.Network.CurrentState.MasterMode != MasterMode.Active &&
+                (CommandManager.IsCANoe || CommandManager.IsMeasurementRunning))
+            {
+                return MasterSimulationBlockReason.MasterModeInactive;
+            }
+            if (commandArgs.Network.CurrentState.MasterSimState == MasterSimState.NotApplicable)
+            {
+                return MasterSimulationBlockReason.SimulationNotApplicable;
+            }
+            // In CANoe with a running measurement, a CurrentMasterNode of 0 or one equal to
+            // RuntimeClientIndex allows the toggle, and any other index blocks it. Outside CANoe,
+            // or with the measurement stopped, the master node is not checked.
+            if (CommandManager.IsCANoe &&
+                CommandManager.IsMeasurementRunning &&
+                commandArgs.Network.CurrentState.CurrentMasterNode != 0 &&
+                commandArgs.Network.CurrentState.CurrentMasterNode != CommandManager.RuntimeClientIndex)
+            {
+                return MasterSimulationBlockReason.MasterOwnedByOtherClient;
+            }
+            return MasterSimulationBlockReason.None;
+        }
+
+        /// <summary>
         /// Returns a <see cref="Boolean"/> which specifies if the command can be executed.
         /// <seealso cref="CanExecuteChangedHandler"/>
         /// </summary>
         /// <param name="param">An ToggleMasterSimulationCommandArgs object which can contain command parameters.</param>
         public override bool CanExecute(ToggleMasterSimulationCommandArgs commandArgs)
         {
-            // base.CanExecute is called before commandArgs is tested for null. Channel is read
-            // without a null check once Network is known to be non-null.
-            if (base.CanExecute(commandArgs) &&
-                commandArgs != null &&
-                commandArgs.Network != null &&
-                commandArgs.Network.Channel.BusType == JaldaNex.BusType.BusType_LIN  &&
-                commandArgs.Network.Channel.ChannelNumber > 0)
-            {
-                // && binds tighter than ||, so this reads: master mode is Active, or the host is
-                // not CANoe and no measurement is running.
-                if (commandArgs.Network.CurrentState.MasterMode == MasterMode.Active ||
-                    !CommandManager.IsCANoe && !CommandManager.IsMeasurementRunning)
-                {
-                    if (commandArgs.Network.CurrentState.MasterSimState != MasterSimState.NotApplicable)
-                    {
-                        // In CANoe with a running measurement, a CurrentMasterNode of 0 or one
-                        // equal to RuntimeClientIndex allows the toggle, and any other index
-                        // blocks it. Outside CANoe, or with the measurement stopped, the master
-                        // node is not checked.
-                        return 
-                            !CommandManager.IsCANoe ||
-                            !CommandManager.IsMeasurementRunning ||
-                            commandArgs.Network.CurrentState.CurrentMasterNode == 0 ||
-                            commandArgs.Network.CurrentState.CurrentMasterNode == CommandManager.RuntimeClientIndex;
-                    }
-                }
-            }
-            return false;
+            // The checks and their order live in GetBlockReason, so the answer here and the
+            // reported reason cannot disagree.
+            return GetBlockReason(commandArgs) == MasterSimulationBlockReason.None;
         }
 
         /// <summary>
